A loaded room rate knows the rate it is derived from, but not what that rate is derived from in turn. A rate two or more relations away from its base therefore looks as if it rests on the first related rate, with nothing to say otherwise.

Let callers ask, when loading a class, for relations followed all the way. On a loaded rate they should be able to list the related rates, nearest first, and get the one it finally rests on. Relations that loop must end safely and be recognisable, with no base reported. Loads that do not ask must give what they give today.

GetRoomRates builds one RoomRateStructure per matching rate and passes the result of GetRelativeRoomRates as its last argument. The comment on that method says plainly that the returned structure's own RelativeRate is null, so the chain is one level deep. The property comment in RoomRateStructure repeats it: always null on a structure built by that method. That is the gap I want to close.

The trouble is that a null RelativeRate on a related rate is ambiguous. It can mean the rate stands on its own, or it can mean nobody looked any further. RelationRRRecordNo and RelationType are copied across, so a careful caller can suspect the second case, but it then has to find the next record itself, and that record may belong to another class and so be absent from the RoomRates it holds.

Take three rates: 10 relates to 20, 20 relates to 30, and 30 has relation type Unknown. Loading the class of rate 10 today gives a structure for 10 whose RelativeRate is 20, and the RelativeRate of that 20 is null. Rate 30 appears nowhere under 10. With the full chain requested, 10 still points to 20, 20 now points to 30, and 30 has null because it really has no relation.

The obvious shortcut is to make GetRelativeRoomRates resolve recursively for everyone. I don't want that. The grid code reads RelativeRate from loaded rates and passes it on, and the options tree and the wizards build on the same structures, so a deeper object graph could change what they show. GetRelativeRoomRates is also public, with a documented one-level result. So the deeper load has to be opt-in.

I therefore keep GetRoomRates(int) with its signature and let it call a second overload with false. The overload takes a fullRelationChain flag. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. An overload avoids that for very little code.

Inside the loop, the structure is built exactly as before, with the same arguments, and only put in a local before it goes into the list. When the flag is false nothing else happens to it, so the default path gives the same objects in the same order. When the flag is true, a private method, ExtendRelationChain, takes over from the related rate that is already attached.

That method reuses GetRelativeRoomRates for every step rather than adding a second lookup. This matters because the existing one has rules of its own: null for an Unknown relation type, null without a related number, null when no rate matches, and the last match winning when several rates share a number. Going through it means each further level obeys the same rules as the first. The structure stores the relation type as a plain int taken from the enum's numeric value, so casting it back to Database.RoomRate.RelationTypes is a faithful round trip.

The real hazard is a loop. Nothing here guarantees that relations end, and a naive walk over 10 to 20 and back to 10 would never finish. I keep a HashSet of the record numbers already in the chain, starting with the loaded rate. If the next rate is in that set, it is not attached and the walk stops. For this pair, 10 points to 20, the RelativeRate of 20 stays null, and the loaded 10 is marked through IsRelationCircular. The walk can only continue with a number it has not met, so it is bounded by the number of distinct rates.

Two loop shapes deserve care. A rate related to itself, say 10 to 10, already gets a copy of itself as RelativeRate today. I leave that first link in place, so the first level is the same whichever way the class is loaded, and the walk detects the repeat on its first step. The other shape is a rate outside the loop that leads into it: 5 to 10, 10 to 20, 20 to 10. Rate 5 ends up with 10 and 20 and is marked too, which is right, because its relation has no end either.

The flag sits on the loaded rate only, not on every structure along the way. The loaded rate is what a caller holds, and each one gets its own related structures from GetRelativeRoomRates, so nothing is shared between two loaded rates and marking one does not touch another. On an ordinary load the flag stays false simply because nobody has looked, and the property comment has to say so.

Having the links is only half of it; without help, each caller would write its own walk. GetRelationChain returns the related rates from the nearest outwards, leaving out the rate itself, and an empty list when there is no relation. RelativeRate has a public setter, so a caller could link structures into a ring by hand; the walk therefore also stops at a structure it has already collected. The class defines no equality, so Contains compares references, which is what I want here.

GetBaseRate returns the last rate of that chain, or the rate itself when it has no relation. For a circular rate it returns null, since naming any member of the loop as the base would be arbitrary. If a related number is not found, the walk ends at the last rate that could be resolved, and that is what comes back. After an ordinary load it can only give the first related rate, so its comment ties it to the full chain.

The cost is a scan of the full rate list per extra level and per loaded rate, on the list already in memory, with no further database reads. Chains are probably short, so I don't think an index by number is worthwhile now. It would also have to reproduce the last-match rule, which is easy to get subtly wrong.

Tests should pin the default first: for 10, 20 and 30, the one-argument load leaves the RelativeRate of 20 null. With the full chain, GetRelationChain on 10 gives 20 then 30, and GetBaseRate gives 30. The pair 10 and 20 pointing at each other should finish, mark the rate, list only 20 and return a null base. A self-related rate, a missing related number and a related rate from another class complete the set. The comments that call the chain one level deep also need rewording, since that now holds for GetRelativeRoomRates alone and not for every load.

@@ -2,7 +2,8 @@
  * Builds in-memory lists of the room rates that belong to one rate class, and updates three
  * booking rules of a single rate found by its code. GetRoomRates reads every rate once, keeps
  * those whose class matches, and resolves each one's related rate from the same list through
- * GetRelativeRoomRates. Each static update method fetches one rate record and changes one field
+ * GetRelativeRoomRates. On request it also follows the related rate's own relation, and so on to
+ * the end of the chain. Each static update method fetches one rate record and changes one field
  * only when the new value differs. It then either saves the pending changes with the updater's id
  * or clears them.
  */
@@ -47,6 +48,21 @@
         /// <param name="rrcRecordNo"></param>
         public void GetRoomRates(int rrcRecordNo)
         {
+            // Only the directly related rate is resolved here, without its own relation.
+            this.GetRoomRates(rrcRecordNo, false);
+        }
+
+        /// <summary>
+        /// Load Room Rates by a specified Class(Database) RecordNo, and choose how far their
+        /// relations are followed.
+        /// </summary>
+        /// <param name="rrcRecordNo"></param>
+        /// <param name="fullRelationChain">
+        /// True to resolve the relation of each related rate as well, up to the end of the chain;
+        /// false to stop at the directly related rate.
+        /// </param>
+        public void GetRoomRates(int rrcRecordNo, bool fullRelationChain)
+        {
             // The full list is kept so GetRelativeRoomRates can find a related rate even when it
             // belongs to another class.
             List<Database.RoomRate> allRoomRates = Database.Database.obj().LoadRoomRates();
@@ -62,7 +78,7 @@
                 {
                     // Convert.ToInt32 on the relation type gives its numeric enum value, which
                     // RoomRateStructure stores as a plain int.
-                    this.roomRates.Add(new RoomRateStructure(roomRate.Code,
+                    RoomRateStructure loadedRate = new RoomRateStructure(roomRate.Code,
                         roomRate.RecordNo,
                         Convert.ToInt32(roomRate.DaysOfWeekArrival, CultureInfo.InvariantCulture),
                         Convert.ToInt32(roomRate.DaysOfWeekRequire, CultureInfo.InvariantCulture),
@@ -70,7 +86,14 @@
                         roomRate.RelationRRRecordNo,
                         Convert.ToInt32(roomRate.RelationType, CultureInfo.InvariantCulture),
                         Convert.ToInt32(roomRate.RelationAmountType, CultureInfo.InvariantCulture),
-                        this.GetRelativeRoomRates(allRoomRates, roomRate.RelationType, roomRate.RelationRRRecordNo)));
+                        this.GetRelativeRoomRates(allRoomRates, roomRate.RelationType, roomRate.RelationRRRecordNo));
+
+                    if (fullRelationChain)
+                    {
+                        this.ExtendRelationChain(allRoomRates, loadedRate);
+                    }
+
+                    this.roomRates.Add(loadedRate);
                 }
             }
         }
@@ -79,7 +102,8 @@
         /// Returns null when the relation type is Unknown, when no related record number is given,
         /// or when no rate in the list has that number. The loop does not stop at a match, so if
         /// several rates share the number, the last one wins. The returned structure's own
-        /// RelativeRate is null, so the chain is one level deep.
+        /// RelativeRate is null, so this method resolves one level only; ExtendRelationChain calls
+        /// it again for each further level.
         /// </summary>
         public RoomRateStructure GetRelativeRoomRates(List<Database.RoomRate> myRoomRates,
                                                         Database.RoomRate.RelationTypes relationType,
@@ -110,6 +134,43 @@
         }
 
         /// <summary>
+        /// Follows the relation of a loaded rate beyond its directly related rate. The chain ends
+        /// at a rate for which GetRelativeRoomRates returns null, or just before a rate that the
+        /// chain already holds. In the second case the loaded rate is marked as circular.
+        /// </summary>
+        /// <param name="myRoomRates"></param>
+        /// <param name="loadedRate"></param>
+        private void ExtendRelationChain(List<Database.RoomRate> myRoomRates, RoomRateStructure loadedRate)
+        {
+            // The loaded rate is part of the chain, so a relation leading back to it is noticed.
+            HashSet<int> chainRecordNos = new HashSet<int>();
+            chainRecordNos.Add(loadedRate.RRRecordNo);
+
+            // The directly related rate always stays attached, even when a rate is related to
+            // itself, so the first level is the same with or without the full chain.
+            RoomRateStructure current = loadedRate.RelativeRate;
+
+            while (current != null)
+            {
+                chainRecordNos.Add(current.RRRecordNo);
+
+                RoomRateStructure next = this.GetRelativeRoomRates(myRoomRates,
+                    (Database.RoomRate.RelationTypes)current.RelationType,
+                    current.RelationRRRecordNo);
+
+                if (next != null && chainRecordNos.Contains(next.RRRecordNo))
+                {
+                    // Attaching a repeated rate would make the chain endless.
+                    loadedRate.IsRelationCircular = true;
+                    next = null;
+                }
+
+                current.RelativeRate = next;
+                current = next;
+            }
+        }
+
+        /// <summary>
         /// Get orpha room rates record number.
         /// </summary>
         /// <returns></returns>
@@ -233,10 +294,17 @@
         public int RelationAmountType { get; set; }
 
         /// <summary>
-        /// Related rate resolved by GetRelativeRoomRates; null when there is none, and always null
-        /// on a structure built by that method.
+        /// Related rate resolved by GetRelativeRoomRates; null when there is none. On a rate that
+        /// is itself a related rate, it is filled only when GetRoomRates was asked for the full
+        /// relation chain.
         /// </summary>
         public RoomRateStructure RelativeRate { get; set; }
+
+        /// <summary>
+        /// True when the relations of this loaded rate lead into a loop. Only a load with the full
+        /// relation chain looks for loops; otherwise this stays false.
+        /// </summary>
+        public bool IsRelationCircular { get; set; }
 
         public RoomRateStructure(string roomRate, int rrRecordNo,
                                  int daysOfWeekArrival, int daysOfWeekRequired,
@@ -256,5 +324,43 @@
 
             this.RelativeRate = relativeRate;
         }
+
+        /// <summary>
+        /// Lists the resolved related rates, nearest first, without this rate itself. The list is
+        /// empty when there is no related rate.
+        /// </summary>
+        /// <returns></returns>
+        public List<RoomRateStructure> GetRelationChain()
+        {
+            List<RoomRateStructure> chain = new List<RoomRateStructure>();
+            RoomRateStructure rate = this.RelativeRate;
+
+            // RelativeRate can be set from outside, so a ring linked by hand must end here too.
+            while (rate != null && !chain.Contains(rate))
+            {
+                chain.Add(rate);
+                rate = rate.RelativeRate;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the last resolved rate of the relation chain, or this rate when it has no
+        /// related rate. Returns null when the relation is circular. It is the final base only
+        /// after a load with the full relation chain.
+        /// </summary>
+        /// <returns></returns>
+        public RoomRateStructure GetBaseRate()
+        {
+            if (this.IsRelationCircular)
+            {
+                return null;
+            }
+
+            List<RoomRateStructure> chain = this.GetRelationChain();
+
+            return chain.Count > 0 ? chain[chain.Count - 1] : this;
+        }
     }
 }
